The hub's first run is only tested in pieces. Most tests load their scene directly, so nothing shows that the language, name, role and avatar picked in one scene are still in force when the next ones open, or after the app is closed and started again. The language choice itself is only tried with Portuguese. Please cover the first run as a whole, from the language choice to the world map and in all three languages, and cover what survives a restart, whether setup was finished or left partway. Existing checks must stay as strict as they are.

The tests I am touching each check one piece of the setup. The language test boots the hub, waits for Setup Language and clicks flagPT. The avatar test starts by loading Setup Name Role directly, and the splash test begins at its own scene. Each is sound on its own, but a player meets these scenes one after another in a single process, with one profile and one loaded language behind them.

The gap is therefore in the handovers. If the chosen language were dropped on the way to the studio, the language test would still pass, because it looks at the zone right after the click. The avatar test would pass too, because it never goes through the language choice. The same holds for a restart: the localization test writes a profile by hand with language de_de, so it proves that such a file is read, not that the setup scenes produce one.

I want a test that boots the hub and walks from Setup Language to WorldOfMusic, making a choice in each scene and checking that the later scenes honour it. It runs once for each of flagEN, flagPT and flagDE, since the flag is the first choice and everything after depends on it. The rows also vary the role and whether the trailer is skipped or played to its end, so both ways out of the trailer are walked without another full test.

Take the German row. Today no test clicks flagDE; the nearest check is that Language.Get("welcome-user") gives "Willkommen, {0}!" when a hand-written profile says de_de. In the new walk, clicking flagDE must leave Language.Zone at "de-DE" once Setup Name Role is active, and after the name Ana is confirmed the studio's baloonTitle must read "Willkommen, Ana!". I form the expected title with string.Format over the same key, so one line serves all three languages and still fails if the scene shows its text in another language.

The avatar choices follow the same path. In the studio the walk clicks the next arrow of Head and the element of Hair. The current avatar test shows what those clicks give from a fresh profile: the big head becomes 1/2 and the hair 2/1. The walk checks the two big sprites on the spot, and at the end, in the world, reads the saved profile and expects Ana, the chosen role, the chosen language code, 1/2, 2/1 and isProfileCreated true together.

I could have written the walk as one long method with its own clicks and waits. The present tests argue against that: the avatar test already carries its own run through the name scene, and the splash test its own wait and click. Copying those sequences would leave two descriptions of how a user passes a scene, free to drift apart. So I give each scene's user step one small method and let the existing tests call it where the sequence is the same. The scene tests and the walk then act alike.

The other tempting route is to set up the state by hand, for instance writing a profile and loading the studio. That is what the world-map avatar test does, rightly, because it is about the studio. For the walk it would defeat the purpose, since the handover is exactly what would be faked. Every walk therefore enters through BootHub and moves on only by clicks or by the trailer playing to its end.

Waiting needs some care. The avatar test waits up to 2 seconds for the studio to be active and then runs two frames. The shared wait keeps that limit, names the scene in its failure message and runs three frames, because I want the trailer's dialog to be up when the walk looks for it. The trailer played to its end needs longer than a scene change, so that wait is given 5 seconds. When skipping, the step lets half a second pass first, as a person would.

Typing the name needs the field emptied first. The avatar test sends seven backspaces, which fits the offered name NewUser and nothing else. The shared step counts the characters actually in the field, so it also works after the field has been cleared. That matters here: the walk first confirms an empty name and expects the text of name-empty in the chosen language, then types Ana into a field that is already empty. The step also picks the role before typing, so the avatar test now clicks Educator explicitly. None of the sprite checks that follow in that test depend on the role.

Restarts get their own tests. Resetting the host with UnityHost.DataFolder and adding a ProfileHandler and then an AppLocalizationController is the sequence the localization test already uses, so it becomes a shared step. That test now writes the profile before the reset instead of after it; the reset is handed the same data folder, so the file should still be there when the handler loads it, and the unchanged "de-DE" check would fail if it were not.

Three restart cases matter. After a finished German run, the zone must be "de-DE" again, the loaded profile must hold the name and role, and the studio opened from the world map must show head 1/2 and hair 2/1 with the Balloon Avatar rather than the generic face. After closing inside the studio without confirming, the part choices made so far must already be on disk. After closing right after the language choice, the name scene must ask for a name in Portuguese: "Primeiro escreve o teu nome."

For the unconfirmed case I use the previous arrow of Eyes and the element of Hat, which from a fresh profile both give 1/2, and check that Mouth stays 1/1. I do not assert isProfileCreated there, nor where the hub sends such a user next. The name scene probably leaves that flag alone, but I have not confirmed it, and a check resting on a guess would be worse than none.

The walk also pins the order of scenes. I compare the loaded scenes from Setup Language onwards with the full expected list, ending in WorldOfMusic. Whatever the boot loads before the language choice is left out on purpose, since this walk is about what the user passes through. An extra, missing or repeated scene after that point fails the comparison.

No existing check is loosened. The sprite comparisons in the two avatar tests keep the same expected sprites and merely reach the objects through a shorter path helper, and the splash test still requires the press-anywhere text, a successful click on Screen Button, the world as last scene and the intro sound still playing. The class summary gains a sentence, because some tests now cover more than one scene. The main thing to watch on the first execution is whether the Portuguese and German language files hold every text the walk asks for; they probably do, and if not, the walk will say so.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The hub's first-run setup (W1-W7): each scene is built as the scene holds it (objects inactive,
 /// components added, serialized fields set, the inspector's On Click calls added, then activated),
-/// and the test acts as the user.
+/// and the test acts as the user. The W1-W6 tests near the end walk the first run as a whole, scene
+/// after scene, and start the app again over what it saved.
 /// </summary>
 public class HubSetupTests : HostTest
 {
@@ -130,6 +131,99 @@
         root.SetActive(true);
     }
 
+    // ---- acting as the user, a scene at a time ----
+
+    /// <summary>Registers the scenes of the first run and starts the app, up to the language choice.</summary>
+    void StartFirstRun()
+    {
+        UnityHost.RegisterScene("Setup Language", BuildSetupLanguage);
+        UnityHost.RegisterScene("Setup Name Role", BuildSetupNameRole);
+        UnityHost.RegisterScene("Avatar Studio", BuildAvatarStudio);
+        UnityHost.RegisterScene("Trailer", BuildTrailer);
+        UnityHost.RegisterScene("Splash", BuildSplash);
+        BootHub();
+        Arrive("Setup Language");
+        UnityHost.RunSeconds(1f);
+    }
+
+    /// <summary>Waits until the scene is the active one and its objects have started.</summary>
+    static void Arrive(string scene, float within = 2f)
+    {
+        Assert.True(UnityHost.RunUntil(() => UnityHost.ActiveScene == scene, within), "Never arrived at " + scene);
+        UnityHost.RunFrames(3);
+    }
+
+    /// <summary>Closes the app and starts it over the same files: the profile, then its language.</summary>
+    static void Restart()
+    {
+        UnityHost.Reset(UnityHost.DataFolder);
+        new GameObject("Profile").AddComponent<ProfileHandler>();
+        UnityHost.Step();
+        new GameObject("Localization").AddComponent<AppLocalizationController>();
+        UnityHost.Step();
+    }
+
+    /// <summary>Deletes what the name field holds and types the name instead.</summary>
+    void ReplaceName(string name)
+    {
+        var input = GameObject.Find("Input Name");
+        Type(input, new string('\b', input.GetComponent<TMP_InputField>().text.Length) + name);
+    }
+
+    /// <summary>Confirms an emptied name field and returns the message that answers it.</summary>
+    string ConfirmEmptyName()
+    {
+        ReplaceName(string.Empty);
+        UnityHost.Click(GameObject.Find("Confirm"));
+        var message = UnityEngine.Object.FindObjectOfType<AppMessageDialog>();
+        Assert.NotNull(message);
+        return message.transform.Find("Message").GetComponent<TextMeshProUGUI>().text;
+    }
+
+    void EnterNameAndRole(string name, string role)
+    {
+        UnityHost.Click(GameObject.Find(role));
+        ReplaceName(name);
+        UnityHost.Click(GameObject.Find("Confirm"));
+    }
+
+    /// <summary>The element button or an arrow (Element, Next, Previous) of a part's editor.</summary>
+    static GameObject EditorControl(string part, string control) =>
+        GameObject.Find("Avatar Studio/Editors/" + part + "/" + control);
+
+    /// <summary>The sprite the studio's big avatar shows for a part.</summary>
+    static Sprite ShownPart(string part) =>
+        GameObject.Find("Avatar Studio/Avatar/" + part).GetComponent<Image>().sprite;
+
+    static void OpenStudioFromTheWorld()
+    {
+        SceneSave.lastLoadedScene = "WorldOfMusic";
+        UnityHost.RegisterScene("Avatar Studio", BuildAvatarStudio);
+        SceneManager.LoadScene("Avatar Studio");
+        UnityHost.RunFrames(2);
+    }
+
+    /// <summary>Skips the trailer or watches it to its end; either way the splash follows.</summary>
+    static void PassTrailer(bool skip)
+    {
+        var dialog = UnityEngine.Object.FindObjectOfType<VideoDialog>();
+        Assert.NotNull(dialog);
+        if (skip)
+        {
+            UnityHost.RunSeconds(0.5f);
+            UnityHost.Click(dialog.transform.Find("Skip Button").gameObject);
+        }
+        Arrive("Splash", 5f);
+    }
+
+    static void PassSplash()
+    {
+        UnityHost.RunSeconds(2f);
+        Assert.NotNull(GameObject.Find("Press Anywhere"));
+        Assert.True(UnityHost.Click(GameObject.Find("Screen Button")));
+        UnityHost.RunSeconds(1f);
+    }
+
     // ---- W1 profile store ----
 
     [Fact]
@@ -170,10 +264,7 @@
     [Fact]
     public void W2_ChoosingPortugueseLoadsItSavesItAndGoesToNameSetup()
     {
-        UnityHost.RegisterScene("Setup Language", BuildSetupLanguage);
-        BootHub();
-        Assert.True(UnityHost.RunUntil(() => UnityHost.ActiveScene == "Setup Language", 2f));
-        UnityHost.RunSeconds(1f);
+        StartFirstRun();
 
         Assert.True(UnityHost.Click(GameObject.Find("flagPT")));
 
@@ -194,12 +285,8 @@
         UnityHost.Step();
         Assert.Equal("en-GB", Language.Zone);
 
-        UnityHost.Reset(UnityHost.DataFolder);
         WriteProfile("{\"language\":\"de_de\"}");
-        new GameObject("Profile").AddComponent<ProfileHandler>();
-        UnityHost.Step();
-        new GameObject("Localization").AddComponent<AppLocalizationController>();
-        UnityHost.Step();
+        Restart();
         Assert.Equal("de-DE", Language.Zone);
         Assert.Equal("Willkommen, {0}!", Language.Get("welcome-user"));
 
@@ -255,27 +342,25 @@
         UnityHost.RegisterScene("Avatar Studio", BuildAvatarStudio);
         SceneManager.LoadScene("Setup Name Role");
         UnityHost.RunFrames(2);
-        Type(GameObject.Find("Input Name"), new string('\b', 7) + "Ana");
-        UnityHost.Click(GameObject.Find("Confirm"));
-        Assert.True(UnityHost.RunUntil(() => UnityHost.ActiveScene == "Avatar Studio", 2f));
-        UnityHost.RunFrames(2);
+        EnterNameAndRole("Ana", "Educator");
+        Arrive("Avatar Studio");
 
         var studio = UnityEngine.Object.FindObjectOfType<AvatarStudioController>();
         Assert.Equal("Welcome, Ana!", Get<TextMeshProUGUI>(studio, "baloonTitle").text);
         Assert.Equal("Ana", Get<TextMeshProUGUI>(studio, "userName").text);
         Assert.True(GameObject.Find("Balloon Generic Face") != null);
         Assert.True(GameObject.Find("Balloon Avatar") == null);
-        Assert.Same(AvatarSprite("Small/Head/1/1"), GameObject.Find("Avatar Studio/Editors/Head/Element").GetComponent<Image>().sprite);
-        Assert.Same(AvatarSprite("Big/Head/1/1"), GameObject.Find("Avatar Studio/Avatar/Head").GetComponent<Image>().sprite);
-
-        UnityHost.Click(GameObject.Find("Avatar Studio/Editors/Head/Next"));
-        UnityHost.Click(GameObject.Find("Avatar Studio/Editors/Eyes/Previous"));
-        UnityHost.Click(GameObject.Find("Avatar Studio/Editors/Hair/Element"));
-        UnityHost.Click(GameObject.Find("Avatar Studio/Editors/Hat/Element"));
-
-        Assert.Same(AvatarSprite("Small/Head/1/2"), GameObject.Find("Avatar Studio/Editors/Head/Element").GetComponent<Image>().sprite);
-        Assert.Same(AvatarSprite("Big/Head/1/2"), GameObject.Find("Avatar Studio/Avatar/Head").GetComponent<Image>().sprite);
-        Assert.Same(AvatarSprite("Big/Hair/2/1"), GameObject.Find("Avatar Studio/Avatar/Hair").GetComponent<Image>().sprite);
+        Assert.Same(AvatarSprite("Small/Head/1/1"), EditorControl("Head", "Element").GetComponent<Image>().sprite);
+        Assert.Same(AvatarSprite("Big/Head/1/1"), ShownPart("Head"));
+
+        UnityHost.Click(EditorControl("Head", "Next"));
+        UnityHost.Click(EditorControl("Eyes", "Previous"));
+        UnityHost.Click(EditorControl("Hair", "Element"));
+        UnityHost.Click(EditorControl("Hat", "Element"));
+
+        Assert.Same(AvatarSprite("Small/Head/1/2"), EditorControl("Head", "Element").GetComponent<Image>().sprite);
+        Assert.Same(AvatarSprite("Big/Head/1/2"), ShownPart("Head"));
+        Assert.Same(AvatarSprite("Big/Hair/2/1"), ShownPart("Hair"));
         var saved = Saved;
         Assert.Equal(("1/2", "1/2", "2/1", "1/2", "1/1"), (saved.Head, saved.Eyes, saved.Hair, saved.Hat, saved.Mouth));
         Assert.Equal("Create your own pirate!", Get<Text>(GameObject.Find("Avatar Studio/Editors/Head").GetComponent<AvatarStudio>(), "balloonSubtitle").text);
@@ -293,21 +378,18 @@
         WriteProfile("{\"Name\":\"Rui\",\"isProfileCreated\":true,\"Head\":\"2/2\",\"Hair\":\"7/1\"}");
         new GameObject("Profile").AddComponent<ProfileHandler>();
         UnityHost.Step();
-        SceneSave.lastLoadedScene = "WorldOfMusic";
-        UnityHost.RegisterScene("Avatar Studio", BuildAvatarStudio);
-        SceneManager.LoadScene("Avatar Studio");
-        UnityHost.RunFrames(2);
+        OpenStudioFromTheWorld();
 
         Assert.True(GameObject.Find("Balloon Avatar") != null);
         Assert.True(GameObject.Find("Balloon Generic Face") == null);
-        Assert.Same(AvatarSprite("Big/Head/2/2"), GameObject.Find("Avatar Studio/Avatar/Head").GetComponent<Image>().sprite);
+        Assert.Same(AvatarSprite("Big/Head/2/2"), ShownPart("Head"));
         var hint = Get<Text>(UnityEngine.Object.FindObjectOfType<AvatarStudioController>(), "textHint");
         Assert.Equal("<AT>Use the arrows to change your pirate.", hint.text);
 
-        UnityHost.Click(GameObject.Find("Avatar Studio/Editors/Head/Element"));
-        UnityHost.Click(GameObject.Find("Avatar Studio/Editors/Hair/Element"));
-        UnityHost.Click(GameObject.Find("Avatar Studio/Editors/Eyes/Next"));
-        UnityHost.Click(GameObject.Find("Avatar Studio/Editors/Eyes/Next"));
+        UnityHost.Click(EditorControl("Head", "Element"));
+        UnityHost.Click(EditorControl("Hair", "Element"));
+        UnityHost.Click(EditorControl("Eyes", "Next"));
+        UnityHost.Click(EditorControl("Eyes", "Next"));
         Assert.Equal(("1/2", "1/1", "1/1"), (Saved.Head, Saved.Hair, Saved.Eyes));
         UnityHost.RunSeconds(5f);
         Assert.Equal("<AT>Try different faces, hair and clothes!", hint.text);
@@ -439,10 +521,7 @@
             .Single(t => t.name == "appVersion").text);
         Assert.Null(GameObject.Find("Screen Button"));
 
-        UnityHost.RunSeconds(2f);
-        Assert.NotNull(GameObject.Find("Press Anywhere"));
-        Assert.True(UnityHost.Click(GameObject.Find("Screen Button")));
-        UnityHost.RunSeconds(1f);
+        PassSplash();
 
         Assert.Equal("WorldOfMusic", UnityHost.ScenesLoaded.Last());
         Assert.True(sound != null && sound.isPlaying);
@@ -537,6 +616,110 @@
         UnityHost.Click(new GameObject("Anywhere"));
         UnityHost.RunFrames(2);
         Assert.True(UnityHost.QuitRequested);
+    }
+
+    // ---- W1-W6 the first run as a whole ----
+
+    [Theory]
+    [InlineData("flagEN", "en_gb", "en-GB", "Educator", false)]
+    [InlineData("flagPT", "pt_pt", "pt-PT", "Student", true)]
+    [InlineData("flagDE", "de_de", "de-DE", "Student", false)]
+    public void W1ToW6_TheFirstRunCarriesEachChoiceToTheWorld(string flag, string code, string zone, string role, bool skipTrailer)
+    {
+        StartFirstRun();
+        Assert.True(UnityHost.Click(GameObject.Find(flag)));
+
+        // The name scene speaks the chosen language.
+        Arrive("Setup Name Role");
+        Assert.Equal(zone, Language.Zone);
+        Assert.Equal(Language.Get("name-empty"), ConfirmEmptyName());
+        EnterNameAndRole("Ana", role);
+
+        // So does the studio, which also knows the name.
+        Arrive("Avatar Studio");
+        Assert.Equal(zone, Language.Zone);
+        var studio = UnityEngine.Object.FindObjectOfType<AvatarStudioController>();
+        Assert.Equal(string.Format(Language.Get("welcome-user"), "Ana"), Get<TextMeshProUGUI>(studio, "baloonTitle").text);
+        UnityHost.Click(EditorControl("Head", "Next"));
+        UnityHost.Click(EditorControl("Hair", "Element"));
+        Assert.Same(AvatarSprite("Big/Head/1/2"), ShownPart("Head"));
+        Assert.Same(AvatarSprite("Big/Hair/2/1"), ShownPart("Hair"));
+        UnityHost.Click(GameObject.Find("Confirm"));
+
+        Arrive("Trailer");
+        PassTrailer(skipTrailer);
+        PassSplash();
+
+        Assert.Equal(
+            new[] { "Setup Language", "Setup Name Role", "Avatar Studio", "Trailer", "Splash", "WorldOfMusic" },
+            UnityHost.ScenesLoaded.SkipWhile(scene => scene != "Setup Language"));
+        Assert.Equal(zone, Language.Zone);
+        var saved = Saved;
+        Assert.Equal(("Ana", role, code), (saved.Name, saved.userType, saved.language));
+        Assert.Equal(("1/2", "2/1"), (saved.Head, saved.Hair));
+        Assert.True(saved.isProfileCreated);
+    }
+
+    [Fact]
+    public void W1ToW6_TheNextStartShowsWhatTheFirstRunChose()
+    {
+        StartFirstRun();
+        UnityHost.Click(GameObject.Find("flagDE"));
+        Arrive("Setup Name Role");
+        EnterNameAndRole("Ana", "Student");
+        Arrive("Avatar Studio");
+        UnityHost.Click(EditorControl("Head", "Next"));
+        UnityHost.Click(EditorControl("Hair", "Element"));
+        UnityHost.Click(GameObject.Find("Confirm"));
+        Arrive("Trailer");
+        PassTrailer(true);
+        PassSplash();
+
+        Restart();
+        Assert.Equal("de-DE", Language.Zone);
+        var loaded = ProfileHandler.loadedProfileData;
+        Assert.Equal(("Ana", "Student", "de_de"), (loaded.Name, loaded.userType, loaded.language));
+
+        OpenStudioFromTheWorld();
+        Assert.True(GameObject.Find("Balloon Avatar") != null);
+        Assert.True(GameObject.Find("Balloon Generic Face") == null);
+        Assert.Same(AvatarSprite("Small/Head/1/2"), EditorControl("Head", "Element").GetComponent<Image>().sprite);
+        Assert.Same(AvatarSprite("Big/Head/1/2"), ShownPart("Head"));
+        Assert.Same(AvatarSprite("Big/Hair/2/1"), ShownPart("Hair"));
+    }
+
+    [Fact]
+    public void W1ToW6_ClosingTheAppInTheStudioLosesNoChoice()
+    {
+        StartFirstRun();
+        UnityHost.Click(GameObject.Find("flagPT"));
+        Arrive("Setup Name Role");
+        EnterNameAndRole("Rui", "Student");
+        Arrive("Avatar Studio");
+        UnityHost.Click(EditorControl("Eyes", "Previous"));
+        UnityHost.Click(EditorControl("Hat", "Element"));
+
+        // No confirm: the app is closed with the studio still open.
+        Restart();
+        Assert.Equal("pt-PT", Language.Zone);
+        var loaded = ProfileHandler.loadedProfileData;
+        Assert.Equal(("Rui", "Student", "pt_pt"), (loaded.Name, loaded.userType, loaded.language));
+        Assert.Equal(("1/2", "1/2", "1/1"), (loaded.Eyes, loaded.Hat, loaded.Mouth));
+    }
+
+    [Fact]
+    public void W1ToW6_ClosingTheAppAfterTheLanguageAsksForTheNameInIt()
+    {
+        StartFirstRun();
+        UnityHost.Click(GameObject.Find("flagPT"));
+        Arrive("Setup Name Role");
+
+        Restart();
+        Assert.Equal("NewUser", ProfileHandler.loadedProfileData.Name);
+        UnityHost.RegisterScene("Setup Name Role", BuildSetupNameRole);
+        SceneManager.LoadScene("Setup Name Role");
+        UnityHost.RunFrames(2);
+        Assert.Equal("Primeiro escreve o teu nome.", ConfirmEmptyName());
     }
 
     // ---- W7 scene changes and back ----
